A failure halfway through leaves the Membership account and the users_Data profile out of step. Today:

- If storing the profile fails after Membership has created the account, the account stays without a profile. After that, creating the same user again fails as a duplicate.
- Updating a user with no profile changes the password first and then crashes.
- Deleting such a user crashes before the account is removed.
- Changing the e-mail updates only the profile.

Create, update and delete should leave both stores consistent, and an account without a profile should be removable.

The repository works with two stores that must agree: Membership holds the credentials and users_Data holds the profile, linked through RefUserId. Each of the three write operations touches both stores. None of them copes with one step succeeding while the next fails, so a single failed call can leave a user stuck.

CreateUser calls Membership.CreateUser first. When that returns a user, it looks up the aspnet_Users row, builds the users_Data object, adds it only if CanAdd agrees, and calls SaveChanges. Take creating "mrossi" when SaveChanges throws, for instance because of a constraint on users_Data. Membership now has mrossi and users_Data has nothing. A second CreateUser with the same name fails in Membership and throws "Errore creazione nuovo utente: DuplicateUserName", so the user cannot be created again. If CanAdd returns false, things are worse. The object is never added, SaveChanges still runs, and the call returns normally with no profile stored and no error.

That orphaned account then breaks the other two operations. In UpdateUser, the password is checked by MeetsPasswordRules and then replaced through ResetPassword and ChangePassword. Only after that is the profile fetched with FirstOrDefault, and the code assigns usersData.UserName straight away. With no profile row this throws a NullReferenceException, but the password has already changed. In DeleteUser, the profile lookup returns null and that null goes to DeleteObject, which probably throws an ArgumentNullException. Membership.DeleteUser is never reached, so the orphan cannot be removed through the repository.

For CreateUser I want a compensating action rather than a transaction. Membership writes through its own provider and connection, so the two writes cannot share a transaction from here. The practical guarantee is this: if anything between the successful Membership.CreateUser and the end of SaveChanges throws, the Membership account is deleted again and the original exception is rethrown. I wrap the aspnet_Users lookup, the building of the profile, the add and the save in a try block. The catch calls Membership.DeleteUser with the created user name and then uses a bare throw, so callers see the same exception type and message as today.

CanAdd needs a decision. It probably reports whether the context can accept the new entity. Right now a false answer is silently ignored, and that is exactly how an account without a profile is produced. I turn a false CanAdd into an exception, "Errore creazione nuovo utente: profilo non registrabile", inside the try block. That way it goes through the same rollback path. This does change behaviour for callers, but only in a case that currently leaves the stores inconsistent without saying so.

There is a second detail in the catch. If AddObject has already run and SaveChanges then fails, the users_Data object is still pending in the context. UpdateUser calls SaveChanges even when Membership has no such user, so a later SaveChanges on the same context would try to insert that profile again. It would also point at an account that no longer exists. So I track whether the object was added, and if so I detach it from users_Data in the catch before deleting the account. If Membership.DeleteUser throws inside the catch, its exception replaces the original one. I accept that, because there is nothing better to do at that point, and the account would at least be reported as a problem rather than lost silently.

For UpdateUser the fix is mostly about order. I keep the password rule check first, so an invalid password still gives the same ArgumentException. Next, still inside the branch where the Membership user exists, I look up the profile. If it is missing, I throw an InvalidOperationException, "Errore aggiornamento utente: profilo inesistente", before the password is touched. Both stores are then exactly as they were. The ResetPassword-then-ChangePassword trick stays, because it is how the code sets a password without knowing the current one. But the boolean that ChangePassword returns is ignored today. If it reports false, the account is left with the generated password from ResetPassword and the caller believes the update worked. I throw "Errore aggiornamento utente: cambio password non riuscito" in that case, and I add a comment saying that the generated password is then in effect. That cannot be undone from here, but at least it is not hidden.

The e-mail is the last inconsistency. CreateUser passes userData.Email to Membership and also stores it in the profile. UpdateUser only writes it to usersData.Email, so after any e-mail change Membership keeps the old address. Password recovery and anything else reading MembershipUser.Email would then disagree with the profile. When the e-mail differs, I set aspnetUser.Email and call Membership.UpdateUser before the profile fields are written and saved. I compare first so that an unchanged address causes no extra provider call. Callers that create users with Email set to "" are not affected, because "" is accepted at creation and is simply carried over.

I leave the path where Membership.GetUser returns null alone. The existing comment says SaveChanges still runs there and commits anything pending. That is outside this task, and the comment stays accurate.

For DeleteUser I want a missing profile to stop blocking the account removal. When a profile exists, it is still deleted and committed before the account, so the existing comment about a failing SaveChanges leaving the account in place stays true. I extend the comment to mention the "when there is one" case. When no profile exists, the code goes straight to Membership.DeleteUser, which is what lets an orphaned account be cleaned up. Membership.DeleteUser returns false when the account does not exist. If neither a profile nor an account was found, the call did nothing, so I throw an ArgumentException, "Errore eliminazione utente: utente inesistente". Callers that catch ArgumentException would also have caught the ArgumentNullException thrown today, since that type derives from it. If only the profile existed, deleting it is the useful outcome and no exception is raised.

I considered a different approach: have every operation tolerate a missing profile by creating one on demand in UpdateUser. That would hide the failure that caused the orphan and invent profile data the caller never supplied. Rolling back at creation time, refusing to change the password without a profile, and allowing deletion of orphans addresses the cause and keeps every path recoverable.

The header comment describes these three methods, so it has to be corrected. It should say that CreateUser removes the account again when the profile cannot be stored, that DeleteUser removes the profile only when there is one, and that UpdateUser checks the profile before the password and keeps the Membership e-mail in step. GetUserdataByUsername, GetAllUsers, GetUserByRefUserId and ValidateUser do not change. The existing callers create a user and then validate it. On the normal path they still get exactly what they get today.

Tests should pin down several cases:

- Make the profile save fail in CreateUser. Membership.GetUser for that name should return null afterwards, and a second CreateUser with the same name should succeed once the cause is gone.
- Run UpdateUser against an account whose users_Data row was deleted. It should throw InvalidOperationException, and ValidateUser with the old password should still return true.
- Run UpdateUser with a new e-mail. Membership.GetUser(...).Email should equal the profile's Email.
- Run DeleteUser on an account without a profile. It should succeed and remove the account.
- Run DeleteUser on a name that exists in neither store. It should throw ArgumentException.

@@ -2,9 +2,11 @@
  * Manages users across two stores: the ASP.NET Membership provider holds credentials, and the
  * users_Data table holds profile details linked through RefUserId to the aspnet_Users UserId.
  * CreateUser registers with Membership first and then looks up the new aspnet_Users row to link
- * the profile. DeleteUser removes the profile before the Membership account. UpdateUser checks the
- * new password against the provider's configured rules before replacing it, and ValidateUser loads
- * the user's features into AuthorizationGlobals after a successful login.
+ * the profile; if the profile cannot be stored, the Membership account is deleted again.
+ * DeleteUser removes the profile, when there is one, before the Membership account. UpdateUser
+ * checks the new password against the provider's configured rules and makes sure the profile
+ * exists before replacing the password, and keeps the Membership e-mail in step with the profile.
+ * ValidateUser loads the user's features into AuthorizationGlobals after a successful login.
  */
 using System;
 using System.Linq;
@@ -38,21 +40,40 @@
             if (_membershipUser != null)
             {
                 // The aspnet_Users row that Membership just wrote supplies the UserId stored in
-                // RefUserId.
-                aspnet_Users aspnetUser = GetUserdataByUsername(_securityDb, _membershipUser.UserName);
-                users_Data _newuser = new users_Data();
-                _newuser.RefUserId = aspnetUser.UserId;
-                _newuser.CreateDate = DateTime.Now;
-                _newuser.UserName = userData.Username;
-                _newuser.Surname = userData.Surname;
-                _newuser.Name = userData.Name;
-                _newuser.DisplayName = userData.DisplayName;
-                _newuser.Email = userData.Email;
-                if(_securityDb.CanAdd(_newuser))
-                {
-                    _securityDb.users_Data.AddObject(_newuser);                                
-                }                
-                _securityDb.SaveChanges();                                                
+                // RefUserId. Any failure while storing the profile removes the Membership account
+                // again, so that no account is left without its users_Data row.
+                users_Data _newuser = null;
+                bool added = false;
+                try
+                {
+                    aspnet_Users aspnetUser = GetUserdataByUsername(_securityDb, _membershipUser.UserName);
+                    _newuser = new users_Data();
+                    _newuser.RefUserId = aspnetUser.UserId;
+                    _newuser.CreateDate = DateTime.Now;
+                    _newuser.UserName = userData.Username;
+                    _newuser.Surname = userData.Surname;
+                    _newuser.Name = userData.Name;
+                    _newuser.DisplayName = userData.DisplayName;
+                    _newuser.Email = userData.Email;
+                    if (!_securityDb.CanAdd(_newuser))
+                    {
+                        throw new Exception("Errore creazione nuovo utente: profilo non registrabile");
+                    }
+                    _securityDb.users_Data.AddObject(_newuser);
+                    added = true;
+                    _securityDb.SaveChanges();
+                }
+                catch
+                {
+                    // The pending profile is detached so that a later SaveChanges on the same
+                    // context does not try to insert it again.
+                    if (added)
+                    {
+                        _securityDb.users_Data.Detach(_newuser);
+                    }
+                    Membership.DeleteUser(_membershipUser.UserName);
+                    throw;
+                }
             }
             else
             {
@@ -71,10 +92,26 @@
                 {
                     throw new ArgumentException("Errore aggiornamento utente: password non valida");
                 }
+                // The profile is looked up before the password is touched, so that a missing
+                // users_Data row stops the update with both stores unchanged.
+                users_Data usersData = db.users_Data.FirstOrDefault(x => x.UserName == _currentUser.Username);
+                if (usersData == null)
+                {
+                    throw new InvalidOperationException("Errore aggiornamento utente: profilo inesistente");
+                }
                 // ResetPassword returns a generated password that then serves as the old password
                 // for ChangePassword, so the new password is set without knowing the current one.
-                aspnetUser.ChangePassword(aspnetUser.ResetPassword(), _currentUser.Password);
-                users_Data usersData = db.users_Data.FirstOrDefault(x => x.UserName == _currentUser.Username);
+                // If ChangePassword reports failure, the generated password stays in effect.
+                if (!aspnetUser.ChangePassword(aspnetUser.ResetPassword(), _currentUser.Password))
+                {
+                    throw new InvalidOperationException("Errore aggiornamento utente: cambio password non riuscito");
+                }
+                // The e-mail is kept in both stores, so the Membership copy follows the profile.
+                if (!String.Equals(aspnetUser.Email, _currentUser.Email))
+                {
+                    aspnetUser.Email = _currentUser.Email;
+                    Membership.UpdateUser(aspnetUser);
+                }
                 usersData.UserName = _currentUser.Username;
                 usersData.Surname = _currentUser.Surname;
                 usersData.Name = _currentUser.Name;
@@ -100,12 +137,20 @@
 
         internal void DeleteUser(SecurityDataModel db, UserData _currentUser)
         {
-            // The profile row is deleted and committed first, so if SaveChanges throws, the
-            // Membership account is left in place.
+            // The profile row, when there is one, is deleted and committed first, so if
+            // SaveChanges throws, the Membership account is left in place. A missing profile does
+            // not block removing the account, so an account without a profile can be cleaned up.
             users_Data usersData = db.users_Data.FirstOrDefault(x => x.UserName == _currentUser.Username);
-            db.users_Data.DeleteObject(usersData);
-            db.SaveChanges();
-            Membership.DeleteUser(_currentUser.Username);
+            if (usersData != null)
+            {
+                db.users_Data.DeleteObject(usersData);
+                db.SaveChanges();
+            }
+            bool accountDeleted = Membership.DeleteUser(_currentUser.Username);
+            if (usersData == null && !accountDeleted)
+            {
+                throw new ArgumentException("Errore eliminazione utente: utente inesistente");
+            }
         }
 
         /// <summary>
